Creating a tape measurement always records every correction that is switched on in the global settings. A distance that already includes one of them, such as a value already reduced by the scale factor, can only be entered correctly by changing the project-wide setting first.

Let the caller choose, for each measurement, which of the projection and scale corrections are recorded, and make the same choice when copying a measurement. It should also be possible to ask a measurement which kinds apply to it. A correction disabled globally stays off, and existing calls and saved data must behave as before.

The public constructor takes four measured values, stores them as given and then calls LoadFromCorrectionSetting, which takes no argument. That method looks at two global switches, ProjectionCorrection.Enabled and ScaleCorrection.Enabled, and adds one CorrectionEntity for each that is on. The caller of the constructor has no say in this. The only way to leave a correction out of one measurement is to turn the setting off, create the entity and turn the setting back on.

That is awkward because the setting belongs to the whole project while the need belongs to a single distance. A tape value may already be reduced to the plane, or already carry the scale factor, while its neighbours do not. If a second correction record is attached to such a value, whatever consumes the corrections will probably apply it twice. Toggling a global switch around a constructor call is also easy to get wrong, since an exception in between would leave the setting changed.

I want the choice expressed where the measurement is created. Two booleans would do it, but a call ending in true, false says nothing at the call site, and the two could be swapped without any complaint. A small flags enum, KyokaiTapeCorrectionTargets, with None, Projection, Scale and All, reads clearly and combines naturally. The existing CorrectionType is not a good fit: it describes one record, and I should not assume its numeric values combine as bits.

The selection narrows the global settings and does not override them. The value of each record comes from ProjectionCorrection.Elevation.Comp or ScaleCorrection.ScaleFactor, and those are meaningful when the matching correction is enabled. Forcing a record while its switch is off would store a coefficient the user has deliberately disabled. So each condition becomes the flag and the switch together, and selecting something that is off simply records nothing.

A concrete case: both switches are on, the scale factor is 0.9999 and the projection value is 100.0. Today every new measurement gets two records, projection 100.0 followed by scale 0.9999. With Projection selected it gets only the 100.0 record; with Scale selected, only the 0.9999 record; with None, no record at all. With All the two records come out in the same order as today, because the order of the two blocks does not move.

A second case has projection on and scale off. Today that gives one projection record. Selecting Scale alone now gives an empty list, so nothing is inserted and no transaction is opened, because the insert already sits behind a check that the list has entries. CorrectionId is still set to the entity's Id, so Corrections finds no matching records and yields an empty list, just as it does today when both switches are off.

Existing callers need to notice nothing. The four-argument constructor keeps its signature and hands over to the new one with All, which makes each flag test true and leaves only the switch to decide. I prefer a separate overload to an optional fifth parameter, because an optional parameter would change the constructor's compiled signature and break any assembly built against the present one.

Copying deserves the same choice. The present Clone builds the copy from this instance's Document and then assigns a fresh Id, inserting no records. As CorrectionId is among the persisted ids, the copy goes on using the original's correction records. That is right for a plain duplicate, but it means a measurement created with the wrong set cannot be duplicated with a better one, so there should be a Clone overload that takes the selection.

That overload can lean on what is there. It calls the plain Clone, which already gives the copy its own Id, and then runs LoadFromCorrectionSetting on the copy. The new records are created for the copy and its CorrectionId moves to its own Id, while the original's records are left alone. One consequence should be stated openly in a comment: the copy takes its coefficients from the settings as they are now, which may differ from those recorded for the original.

I considered changing the corrections of an existing measurement in place, and I decide against it. Running the loading step again on the same entity would insert further records under an Id that already has some, so the old ones would have to be removed first, and the cached list would have to be dropped as well. Working on a fresh copy avoids both problems, since its Id has no records yet and its list has not been read.

Once measurements can differ, a caller needs a way to tell them apart. I would add a RecordedCorrections property that walks Corrections and reports the kinds it finds. Deriving it from the records, instead of storing the selection, adds no key to the saved document and gives a correct answer for measurements saved earlier. It also reports what really applies: choosing Scale while scale is off yields None, not Scale. It shares the cache behind Corrections, so it is exactly as fresh as that list.

An enum parameter can carry a value outside its definition, for instance 4 cast to the type. Ignoring it would quietly create a measurement with no corrections, which looks just like a deliberate None and is then probably saved that way. I would reject undefined bits with ArgumentOutOfRangeException at the top of the loading method, before any record is built, so both the constructor and the copy are covered. This needs the System namespace, which the Flags attribute uses too.

Several comments stop being accurate and have to follow. The header speaks of the public constructor and of a single kind of copy, the constructor comment says records are written whenever either correction is enabled, and the note beside the scale block ties the empty list to both switches being off. The rollback comment mentions only construction failing, whereas a failed insert now also makes a copy fail. The transaction handling itself stays as it is.

Tests should pin the four selections against both switches being on, checking the number, order and kind of the entries in Corrections and the value of RecordedCorrections. One should confirm that the four-argument constructor matches All, and one that a selected but disabled correction records nothing. For copies, a selective clone of a measurement with both corrections should report only the chosen kind while the original still reports both, and a plain clone should report the same as its source. An undefined value should throw and leave no record behind.

@@ -1,12 +1,16 @@
 /*
  * Holds one tape measurement: two readings A and B, a temperature and a distance, plus the
- * correction records that apply to it. Creating an instance through the public constructor inserts
+ * correction records that apply to it. Creating an instance through a public constructor inserts
  * a projection and/or scale correction record into the project database according to the current
- * global settings, then sets CorrectionId to the entity's Id, the value Corrections matches
+ * global settings, limited to the corrections the caller selects (all of them unless stated
+ * otherwise), then sets CorrectionId to the entity's Id, the value Corrections matches
  * against each record's ReferenceId. Corrections reads those records once, turns each scale or
  * projection record into a correction object and caches the list. Mapping and Unmapping persist
- * the ids and measured values, and Clone produces a copy under a new Id.
+ * the ids and measured values. Clone produces a copy under a new Id, which either goes on using
+ * this entity's correction records or, when a selection is given, gets records of its own.
+ * RecordedCorrections tells which kinds of correction apply to the measurement.
  */
+using System;
 using System.Collections.Generic;
 using LiteDB;
 using GARTEBEX.Core;
@@ -16,6 +20,33 @@
 
 namespace GARTEBEX.DataStore.Entity.Survey.Kyokai
 {
+    /// <summary>
+    /// 距離測量値に登録する補正の種類を表します。
+    /// </summary>
+    [Flags]
+    public enum KyokaiTapeCorrectionTargets
+    {
+        /// <summary>
+        /// 補正なし
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 投影補正
+        /// </summary>
+        Projection = 1,
+
+        /// <summary>
+        /// 縮尺補正
+        /// </summary>
+        Scale = 2,
+
+        /// <summary>
+        /// すべての補正
+        /// </summary>
+        All = Projection | Scale
+    }
+
     /// <summary>
     /// 距離測量値エンティティを表します。
     /// </summary>
@@ -113,6 +144,32 @@
             }
         }
 
+        /// <summary>
+        /// 登録されている補正の種類を取得します。
+        /// </summary>
+        public KyokaiTapeCorrectionTargets RecordedCorrections
+        {
+            get
+            {
+                // Derived from the records rather than stored, so it also holds for measurements
+                // saved earlier; it shares the cache behind Corrections.
+                var targets = KyokaiTapeCorrectionTargets.None;
+                foreach (var correction in Corrections)
+                {
+                    if (correction is ProjectionCorrection)
+                    {
+                        targets |= KyokaiTapeCorrectionTargets.Projection;
+                    }
+                    else if (correction is ScaleCorrection)
+                    {
+                        targets |= KyokaiTapeCorrectionTargets.Scale;
+                    }
+                }
+
+                return targets;
+            }
+        }
+
         #endregion
 
         #region フィールド
@@ -137,16 +194,29 @@
         /// <see cref="KyokaiTapeMeasurementEntity"/> クラスの新しいインスタンスを生成します。
         /// </summary>
         public KyokaiTapeMeasurementEntity(Distance heightA, Distance heightB, Temperature temperature, Distance distance)
-        {
-            // Values are stored as given, without validation.
+            : this(heightA, heightB, temperature, distance, KyokaiTapeCorrectionTargets.All)
+        {
+        }
+
+        /// <summary>
+        /// 登録する補正を指定して、<see cref="KyokaiTapeMeasurementEntity"/> クラスの新しいインスタンスを生成します。
+        /// </summary>
+        /// <param name="heightA">測定値 A</param>
+        /// <param name="heightB">測定値 B</param>
+        /// <param name="temperature">温度</param>
+        /// <param name="distance">距離</param>
+        /// <param name="targets">登録する補正の種類 (設定で無効な補正は登録されません)</param>
+        public KyokaiTapeMeasurementEntity(Distance heightA, Distance heightB, Temperature temperature, Distance distance, KyokaiTapeCorrectionTargets targets)
+        {
+            // Measured values are stored as given, without validation.
             ManagedHeightA = heightA;
             ManagedHeightB = heightB;
             ManagedTemperature = temperature;
             ManagedDistance = distance;
-            // Runs in the constructor, so creating an instance writes correction records whenever
-            // either correction is enabled; the private parameterless constructor, used by Clone,
-            // does not.
-            LoadFromCorrectionSetting();
+            // Runs in the constructor, so creating an instance writes a record for each correction
+            // that is both selected and enabled; the private parameterless constructor, used by
+            // Clone, does not.
+            LoadFromCorrectionSetting(targets);
         }
 
         #endregion
@@ -204,24 +274,47 @@
         }
 
         /// <summary>
+        /// 指定した補正を登録し直して、複製した距離測量値エンティティを返します。
+        /// </summary>
+        /// <param name="targets">登録する補正の種類 (設定で無効な補正は登録されません)</param>
+        public KyokaiTapeMeasurementEntity Clone(KyokaiTapeCorrectionTargets targets)
+        {
+            // The copy already has its own Id, so the records inserted here belong to it alone and
+            // this entity's records stay untouched. Coefficients come from the current global
+            // settings, which may differ from those recorded for this entity.
+            var copy = Clone();
+            copy.LoadFromCorrectionSetting(targets);
+
+            return copy;
+        }
+
+        /// <summary>
         /// Setting クラスの内容をリロードします。
         /// </summary>
-        private void LoadFromCorrectionSetting()
-        {
+        /// <param name="targets">登録する補正の種類</param>
+        private void LoadFromCorrectionSetting(KyokaiTapeCorrectionTargets targets)
+        {
+            // An undefined bit would otherwise be indistinguishable from a correction left out on
+            // purpose, so it is rejected before any record is built.
+            if ((targets & ~KyokaiTapeCorrectionTargets.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(targets));
+            }
             // 補正値を登録する
             var correctionDocuments = new List<CorrectionEntity>();
             // 投影補正
-            if (ProjectionCorrection.Enabled)
-            {
-                // Each enabled correction becomes one record built from the current global
-                // setting; projection takes ProjectionCorrection.Elevation.Comp as its value.
+            if ((targets & KyokaiTapeCorrectionTargets.Projection) != 0 && ProjectionCorrection.Enabled)
+            {
+                // Each selected and enabled correction becomes one record built from the current
+                // global setting; projection takes ProjectionCorrection.Elevation.Comp as its value.
                 correctionDocuments.Add(new CorrectionEntity(this, CorrectionType.Projection, ProjectionCorrection.Elevation.Comp, ""));
             }
             // 縮尺補正
-            if (ScaleCorrection.Enabled)
-            {
-                // Scale takes ScaleCorrection.ScaleFactor; with neither enabled the list stays
-                // empty, nothing is inserted, and Corrections later returns an empty list.
+            if ((targets & KyokaiTapeCorrectionTargets.Scale) != 0 && ScaleCorrection.Enabled)
+            {
+                // Scale takes ScaleCorrection.ScaleFactor; when no correction is both selected and
+                // enabled the list stays empty, nothing is inserted, and Corrections later returns
+                // an empty list.
                 correctionDocuments.Add(new CorrectionEntity(this, CorrectionType.Scale, ScaleCorrection.ScaleFactor, ""));
             }
             // 登録
@@ -244,7 +337,7 @@
                 catch
                 {
                     // Rolls back only a transaction this call opened, then rethrows so
-                    // construction fails before CorrectionId is set.
+                    // construction or copying fails before CorrectionId is set.
                     if (transact)
                     {
                         ProjectManager.ProjectDB.Rollback();
